The required motor speed and the required number of motor revolutions of an axis appear as bare results, with no hint of which settings they come from. When a figure looks wrong, a user has to guess what to correct. The target info of both items should name the settings that enter the calculation, matching the axis mechanism and using each setting's current display name. The calculated values must not change.

Both UpdateState methods begin by fetching their inputs and keeping only the Value of each one. The speed item reads MC013007, MC013003, MC013004 and MC013002; the revolutions item reads VIRT.MCAxis.TravelRange in place of MC013007 and the same other three. The item objects are dropped straight away, so their names never reach the user, and nothing in these lines sets TargetInfo. The information is at hand in exactly the place where it gets lost.

I keep the fetched items in locals, take the values from them under the old variable names, and build TargetInfo from the item names. The calculation further down then needs no change, because maxSpeed, travelRange, encRes, posRes and pos still hold the same numbers. Fixed wording such as "maximum speed" would be shorter, but it could drift from what the setup pages display, whereas Name follows the item itself. I do it before the calculation starts, so the text is there even if a unit conversion fails and the result stays at 0; that is when a user most needs to know where to look.

The text has to depend on the mechanism. useMetricUnit is true only for mechanism 1, and only then should MC013002 be listed as a divisor; for any other mechanism, naming it would send the user to a setting without influence. Suppose the items are named Vmax, EncRes, PosRes and Feed. Today mechanism 1 and mechanism 2 both leave the speed item's TargetInfo untouched by this method. Afterwards mechanism 1 gives 'Vmax' * 'EncRes' / 'PosRes' / 'Feed', and mechanism 2 gives 'Vmax' * 'EncRes' / 'PosRes'. The revolutions item reads the same way, with the travel range name in first position. Unit conversion factors also play a part in the result, but they are not settings with a single obvious name here, so I leave them out and say so in a comment.

Two edge cases deserve attention. A feed of 0 does not alter the text: it still names the feed, which points at the likely culprit. The other is the travel range name, which probably varies with the mechanism. If the revolutions item updates before the travel range item does, it could briefly pick up the old name; the existing comment already asks for the travel range to be current for the value's sake, so the text simply shares that dependency. Whether a pure name change triggers another update still has to be checked.

A test should pin down the exact text of both items for mechanism 1 and for mechanism 2, and confirm that switching between them adds or drops the fourth name. It should also compare the numeric results for a fixed set of inputs with those of today, since the values must stay as they are. Callers only construct the data model and configure it, and neither signature is touched.

@@ -826,12 +826,21 @@
 			protected override void UpdateState()
 			{
 				var mechanism = GetItem<int>("VIRT.Config.Axis.Mechanism").Value;
-				var maxSpeed = GetItem<double>("MC013007").Value;
-				var encRes = GetItem<double>("MC013003").Value;
-				var posRes = GetItem<double>("MC013004").Value;
-				var pos = GetItem<double>("MC013002").Value;
+				var maxSpeedItem = GetItem<double>("MC013007");
+				var encResItem = GetItem<double>("MC013003");
+				var posResItem = GetItem<double>("MC013004");
+				var posItem = GetItem<double>("MC013002");
+				var maxSpeed = maxSpeedItem.Value;
+				var encRes = encResItem.Value;
+				var posRes = posResItem.Value;
+				var pos = posItem.Value;
 
 				var useMetricUnit = mechanism == 1;
+
+				// The target info names the settings the speed is calculated from; the feed counts
+				// only for the metric mechanism. Unit conversion factors are not mentioned.
+				var infoTpl = useMetricUnit ? "'{0}' * '{1}' / '{2}' / '{3}'" : "'{0}' * '{1}' / '{2}'";
+				TargetInfo = string.Format(infoTpl, maxSpeedItem.Name, encResItem.Name, posResItem.Name, posItem.Name);
 
 				var motorSpeed = 0.0;
 				// Any exception from the unit conversions leaves the speed at 0 instead of
@@ -896,12 +905,21 @@
 				var mechanism = GetItem<int>("VIRT.Config.Axis.Mechanism").Value;
 				// This value depends on the travel range item, so the travel range must already
 				// reflect current position limits for the result to be current.
-				var travelRange = GetItem<double>("VIRT.MCAxis.TravelRange").Value;
-				var encRes = GetItem<double>("MC013003").Value;
-				var posRes = GetItem<double>("MC013004").Value;
-				var pos = GetItem<double>("MC013002").Value;
+				var travelRangeItem = GetItem<double>("VIRT.MCAxis.TravelRange");
+				var encResItem = GetItem<double>("MC013003");
+				var posResItem = GetItem<double>("MC013004");
+				var posItem = GetItem<double>("MC013002");
+				var travelRange = travelRangeItem.Value;
+				var encRes = encResItem.Value;
+				var posRes = posResItem.Value;
+				var pos = posItem.Value;
 
 				var useMetricUnit = mechanism == 1;
+
+				// The target info names the settings the revolutions are calculated from; the feed
+				// counts only for the metric mechanism. Unit conversion factors are not mentioned.
+				var infoTpl = useMetricUnit ? "'{0}' * '{1}' / '{2}' / '{3}'" : "'{0}' * '{1}' / '{2}'";
+				TargetInfo = string.Format(infoTpl, travelRangeItem.Name, encResItem.Name, posResItem.Name, posItem.Name);
 
 				var revs = 0.0;
 				// Any exception from the unit lookup leaves the revolution count at 0.
